The time dialog's picker follows the device's 12/24-hour setting, but the summary always shows a 24-hour time followed by "Uhr". On a device set to 12-hour time, choosing 22:00 means picking 10 PM in the dialog and then reading "22:00 Uhr" in the summary. Screens that use this preference should be able to force 24-hour or 12-hour picking. When nothing is chosen, the current behaviour should stay.

`OnCreateDialogView` builds a fresh `TimePicker` from `Context` and returns it. It never says whether the picker should run in 24-hour mode, so the widget falls back to the system's time format. `SetSummary`, on the other hand, always formats `{0:00}:{1:00} Uhr`, which is a 24-hour presentation. A settings screen with German summaries can therefore show an AM/PM wheel on a device with a 12-hour locale. The stored value is unaffected, because `OnDialogClosed` reads `Hour`/`Minute` (or `CurrentHour`/`CurrentMinute`) as 0–23 either way. Only the picking experience is inconsistent.

I want an opt-in switch on the preference itself. It will be a public nullable `bool` property named `Is24HourView`. `true` forces 24-hour picking, `false` forces 12-hour picking, and `null`, the default, leaves the picker alone so it still follows the device. I also considered reading an XML attribute in the constructor loop, the way `defaultValue` is read. That loop stops at the first match with `break`, and an attribute in the app namespace would probably need a declaration in the resources before the layout compiler accepts it. I don't want this feature to depend on resources outside this class. A property can be set from the code that finds the preference. For callers that never touch it, nothing changes.

The mode is applied in `OnCreateDialogView`, directly after the picker is constructed. That placement matters because `OnBindDialogView` runs afterwards and sets the hour and minute. Switching to 24-hour mode first means the preset time lands on the right wheel. The binding takes a `Java.Lang.Boolean`, just as `CurrentHour` takes a `Java.Lang.Integer` in this file, so the value is boxed the same way. A new picker is created for every dialog. So if the property changes while a dialog is open, the open picker keeps its mode and the new setting takes effect the next time the dialog opens. The summary format stays as it is. It is the 24-hour form the switch is meant to match, and the persisted `hour:minute` string is untouched, so existing saved values read back unchanged through `int.Parse`.

Here is an example with a stored value of "22:0" on a device set to 12-hour time. Today the dialog opens showing 10:00 PM while the summary reads "22:00 Uhr". With `Is24HourView = true`, the dialog opens on 22:00 and the summary still reads "22:00 Uhr". With the property left at `null`, the dialog still shows 10:00 PM, as before. On a 24-hour device with `Is24HourView = false`, an 8:05 choice is picked as 8:05 AM and is still stored as "8:5".

A test should pin down three things. First, when the property is unset, the created picker's `Is24HourView` matches the system default. Second, setting it to `true` or `false` gives a picker in that mode. Third, the hour bound afterwards equals the last stored hour in both modes, for example 22 staying 22 rather than being shifted by the 12-hour display.

@@ -21,6 +21,12 @@
         private int _lastHour = 0;
         private int _lastMinute = 0;
 
+        // Forces the dialog's picker into 24-hour (true) or 12-hour (false) mode. When left
+        // null, the picker follows the device's time format. The summary and the stored
+        // hour:minute string are 24-hour either way. A change applies to the next dialog,
+        // since each dialog gets a new picker.
+        public bool? Is24HourView { get; set; }
+
         public TimePreference(Context ctxt, IAttributeSet attrs) : base(ctxt, attrs) 
         {
             // The XML defaultValue is read at construction so the summary shows a time before
@@ -40,7 +46,11 @@
         protected override View OnCreateDialogView()
         {
             // A new picker is made for each dialog, and OnBindDialogView then sets its time.
+            // The 12/24-hour mode is chosen first so the preset time lands on the right wheel.
             _picker = new TimePicker(Context);
+            if (Is24HourView.HasValue) {
+                _picker.SetIs24HourView(new Java.Lang.Boolean(Is24HourView.Value));
+            }
             return _picker;
         }
 
